When something goes wrong in the Map tests, the failure usually says little about the cause. A missing gazetteer.txt or an occupied geocoder port looks like failed geocoding. A busy port 8737 gives a bare socket error. A missing legend, pin or quota window shows up as a generic LINQ or cast exception. Each of these should fail with a message that names the real cause. The error paths also need tighter coverage: failed geocoding should leave no pins behind, and a keyless collection without locations should get the message rather than a static map.

These tests check the Map tab's unhappy paths: failed geocoding, a quota window after a failed cache save, too many points for the static map, and a collection without locations. Yet when the setup itself goes wrong, the tests report it poorly. I want every setup failure to name its cause. I also want the error-path assertions to be strict enough to catch a half-drawn map.

The helper Geocoder builds a GeocodeServer on GeocodeServer.DefaultPrefix with a path to gazetteer.txt under AppContext.BaseDirectory. Its own comment says that outside the using blocks lookups get no answer. That is also what happens when the gazetteer was never copied next to the binaries. In that case PlaceNamesAreGeocodedAndCachedForTheNextStart fails on "AlratixPushPin at 51.5074,-0.1278" missing from a long page dump, and nothing points at the missing file. So the helper checks File.Exists first and throws a FileNotFoundException that names the file and the directory.

The server listens on an address, and the filters test calls port 8737 "the geocoder's address". If something else holds that address, the constructor probably throws an HttpListenerException, since the prefix looks like an HttpListener prefix. I catch that one type and wrap it in an InvalidOperationException that names DefaultPrefix and the likely culprit. I catch nothing else, so any other exception passes through unchanged.

FiltersChangingWhileGeocodingWaitsDoNotFail starts a TcpListener on IPAddress.Loopback, 8737 before its try block. If the port is taken, Start throws a SocketException whose text only says the address is in use. The test is usually run with the others, and the likely holder is a geocoder left over from an earlier test. I wrap only that call. The catch has a filter on SocketError.AddressAlreadyInUse and rethrows with the port, its role, and the probable holder. Other socket errors stay as they are. The try/finally that stops the listener stays untouched. If Start fails, nothing was started, so nothing needs stopping.

The legend and the two-item pin are found with LINQ's Single. When the legend TextBlock is missing, the test dies with "Sequence contains no matching element", and the assertion it belongs to is not clear. xUnit's Assert.Single with a predicate returns the same element. On failure it says how many elements matched, and it is reported as an assertion failure. The result is the same TextBlock or AlratixPushPin as before, so the rest of both tests is unchanged.

The quota test is the weakest spot. It casts System.Windows.Plugin.OpenPopups.Last().Child to IncreaseQuotaWindow. With no open popups that throws InvalidOperationException from Last. With some other child it throws InvalidCastException. If FindName("OKButton") returns null, that null goes straight into Page.Raise. I assert NotEmpty on the popups, then use Assert.IsType to get the window, then assert the button is not null before raising Click on it. The object passed to Raise is the same object FindName returns today.

At the end of the same test, store.OpenFile("__LocalSettings", FileMode.Open) throws an IsolatedStorageException when the write after OK never happened. That is the very failure the test exists to catch, and it is reported as a storage error. An Assert.True on store.FileExists, with a message saying the cache was not written again, makes that case read correctly. The Assert.Contains on "LONDON, UK\t51.5074\t-0.1278" stays as it is.

FailedGeocodingSaysSoAndIsAskedAgainOnTheNextStart checks that the no-location message appears. It does not check that the map is gone. A viewer that shows the message over a Map with stale pins would pass today. I add DoesNotContain for "AlratixPushPin" and for "Map center" on that first page. SelectingAndClickingPinsMovesTheMapAndIsBookmarked already treats "Map center" as the sign that a map is shown, so the same text serves here. After the geocoder runs, the second start should also no longer carry the message. I assert that too, using the "does not contain any location" fragment the caching test already uses.

There is also a gap in the keyless branch. WithoutKeyShowsStaticMapOfInScopeLocationsOrSaysTooMany covers a collection with locations and one with too many. CollectionWithoutLocationsSaysSo covers a collection with none, but only with bingmapkey set. With plain.cxml and no key, a careless viewer could emit a staticmap URL whose markers list is empty, or fail while building it. A new fact starts plain.cxml with only the tab bookmark and checks three things. There is no "Eval:", no "staticmap" anywhere, and the same no-location TextBlock as the keyed case. I am assuming the keyless branch reuses that message. The header comment says the tab shows a static image or a message, and this is the only no-location message in use.

Here are two examples of the difference. Suppose gazetteer.txt is absent and PlaceNamesAreGeocodedAndCachedForTheNextStart runs. Today the helper builds the server happily, Page.Start produces the no-location TextBlock, and the test fails on Assert.Contains with a page dump. With the check, the using statement throws FileNotFoundException before Page.Start. The message says the geocoding tests need gazetteer.txt next to the test binaries in that directory.

Second, suppose another process holds 127.0.0.1:8737 when the filters test runs. Today geocoder.Start() throws SocketException with error code AddressAlreadyInUse, and the message only says the address is in use. With the filter, the same exception becomes the inner exception of an InvalidOperationException. That message names port 8737, says it is the geocoder's address, and says the test needs it free.

I considered other approaches. One is to pick a free port dynamically for the TcpListener. But the test depends on 8737 being exactly where the viewer sends geocoding requests, so the port cannot move; a clear message is the honest fix. Another is to skip the geocoding tests when the gazetteer is missing. That would silently drop coverage, and the rules for these tests allow no loosening. A third is to add custom messages to Assert.Contains. xUnit's Contains for strings takes no message, so the typed asserts are the tool that fits.

Nothing a caller relies on changes. Geocoder is private and still returns a GeocodeServer for the using blocks. Every existing assertion stays, with the same expected texts. The new exceptions only appear when the environment is broken, where the test would have failed anyway. The only new import needed is none: File, FileNotFoundException, HttpListenerException, SocketException and SocketError come from System.IO, System.Net and System.Net.Sockets, which are already imported.

What the new assertions pin down is this. A failed geocode leaves neither pins nor a map centre. A successful retry drops the message. The quota window is really an IncreaseQuotaWindow with an OKButton. The cache file exists after OK. A keyless collection without locations gets the message and no static map URL.

@@ -34,8 +34,19 @@
         private static GeocodeServer Geocoder()
         {
             // Answers come from gazetteer.txt next to the test binaries; outside the using blocks
-            // that wrap it, lookups get no answer.
-            return new GeocodeServer(GeocodeServer.DefaultPrefix, Path.Combine(AppContext.BaseDirectory, "gazetteer.txt"));
+            // that wrap it, lookups get no answer. A missing gazetteer or a taken address would
+            // otherwise look just like failed geocoding, so both are reported here by name.
+            string gazetteer = Path.Combine(AppContext.BaseDirectory, "gazetteer.txt");
+            if (!File.Exists(gazetteer))
+                throw new FileNotFoundException("The geocoding tests need gazetteer.txt next to the test binaries in " + AppContext.BaseDirectory + "; without it every lookup goes unanswered.", gazetteer);
+            try
+            {
+                return new GeocodeServer(GeocodeServer.DefaultPrefix, gazetteer);
+            }
+            catch (HttpListenerException e)
+            {
+                throw new InvalidOperationException("The geocoder could not listen on " + GeocodeServer.DefaultPrefix + "; another process, or a geocoder an earlier test did not dispose, probably still holds that address.", e);
+            }
         }
 
         [Fact]
@@ -53,7 +64,7 @@
             Assert.Contains("AlratixPushPin at 48.2,16.3 #FFFF0000", page);
             Assert.Contains("Map center 46.3", page);
 
-            TextBlock legend = Page.Tree(Page.Viewer).OfType<TextBlock>().Single(t => t.Text == "Legend");
+            TextBlock legend = Assert.Single(Page.Tree(Page.Viewer).OfType<TextBlock>(), t => t.Text == "Legend");
             // The legend opens as a popup on MouseEnter; carriage returns are stripped so the
             // expected text uses \n alone.
             page = Page.Act(() => Page.Raise(legend, "MouseEnter", new MouseEventArgs()));
@@ -99,6 +110,9 @@
             string page = Page.Start("collectionUrl=" + Page.Data("map-towns.cxml"), "bingmapkey=KEY", "bookmark=$tab$=2");
             Assert.DoesNotContain("Eval:", page);
             Assert.Contains("TextBlock \"The current data selection does not contain any location information that can be shown on a map\"", page);
+            // The failure leaves no pins and no map behind the message.
+            Assert.DoesNotContain("AlratixPushPin", page);
+            Assert.DoesNotContain("Map center", page);
             // After the failed lookups the cursor ends as Arrow.
             Assert.Equal(Cursors.Arrow, Page.Viewer.Cursor);
 
@@ -106,6 +120,7 @@
             using (Geocoder())
                 page = Page.Start("collectionUrl=" + Page.Data("map-towns.cxml"), "bingmapkey=KEY", "bookmark=$tab$=2");
             Assert.Contains("AlratixPushPin at 51.5074,-0.1278", page);
+            Assert.DoesNotContain("does not contain any location", page);
         }
 
         [Fact]
@@ -114,7 +129,15 @@
             Page.Start("collectionUrl=" + Page.Data("map-towns.cxml"), "bingmapkey=KEY", "bookmark=Country=EQ.UK");
             // the geocoder's address takes the requests and answers none; stopping it after the reload fails them
             TcpListener geocoder = new TcpListener(IPAddress.Loopback, 8737);
-            geocoder.Start();
+            try
+            {
+                geocoder.Start();
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                // Nothing was started, so there is nothing to stop before reporting.
+                throw new InvalidOperationException("Port 8737, the geocoder's address, is already in use, probably by a geocoder or listener an earlier test left running; this test needs it free to hold the requests unanswered.", e);
+            }
             // The listener stops when the reload completes, so the pending requests fail only
             // after the filters have changed.
             Page.Viewer.CollectionLoadingCompleted += (sender, e) => geocoder.Stop();
@@ -155,7 +178,7 @@
 
             Page.Act(() => Page.Viewer.CurrentItemId = null);
             // The two-item pin at 48.8,2.3; clicking it makes item 2 current.
-            AlratixPushPin pin = map.Children.OfType<AlratixPushPin>().Single(p => p.pinItems.Count == 2);
+            AlratixPushPin pin = Assert.Single(map.Children.OfType<AlratixPushPin>(), p => p.pinItems.Count == 2);
             page = Page.Act(() => Page.Raise(pin, "MouseLeftButtonUp", new MouseButtonEventArgs()));
             Assert.Equal("2", Page.Viewer.CurrentItemId);
             Assert.Equal(zoom + 1, map.ZoomLevel);
@@ -201,6 +224,18 @@
         }
 
         [Fact]
+        public void WithoutKeyCollectionWithoutLocationsShowsNoStaticMap()
+        {
+            // Without bingmapkey, a collection with no locations must not build a static map URL
+            // with an empty marker list; it shows the same message as the Map does.
+            string page = Page.Start("collectionUrl=" + Page.Data("plain.cxml"), "bookmark=$tab$=2");
+
+            Assert.DoesNotContain("Eval:", page);
+            Assert.DoesNotContain("staticmap", page);
+            Assert.Contains("TextBlock \"The current data selection does not contain any location information that can be shown on a map\"", page);
+        }
+
+        [Fact]
         public void FailedCacheSaveAsksForQuotaAndWritesAgain()
         {
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
@@ -215,11 +250,17 @@
             // With the directory removed, the write after OK can succeed, although the geocoder
             // has already stopped.
             store.DeleteDirectory("__LocalSettings");
-            IncreaseQuotaWindow window = (IncreaseQuotaWindow)System.Windows.Plugin.OpenPopups.Last().Child;
-            page = Page.Act(() => Page.Raise(window.FindName("OKButton"), "Click", new System.Windows.RoutedEventArgs()));
+            // The quota window must be the last popup and must offer its OK button; otherwise the
+            // failure names what is missing instead of a cast or a null.
+            Assert.NotEmpty(System.Windows.Plugin.OpenPopups);
+            IncreaseQuotaWindow window = Assert.IsType<IncreaseQuotaWindow>(System.Windows.Plugin.OpenPopups.Last().Child);
+            object okButton = window.FindName("OKButton");
+            Assert.NotNull(okButton);
+            page = Page.Act(() => Page.Raise(okButton, "Click", new System.Windows.RoutedEventArgs()));
             Assert.True(window.DialogResult);
             // An entry holds the place name in capitals, its latitude and its longitude, separated
             // by tabs.
+            Assert.True(store.FileExists("__LocalSettings"), "After OK the cache should be written again to __LocalSettings, but no such file exists.");
             using (StreamReader saved = new StreamReader(store.OpenFile("__LocalSettings", FileMode.Open)))
                 Assert.Contains("LONDON, UK\t51.5074\t-0.1278", saved.ReadToEnd());
         }
